Calculator history can only be cleared in two ways: everything at once, or just the invalid entries. Anything that wants to clear part of it, such as a selection or the entries of one kind, has no bulk operation for that. Please let calling code clear exactly the entries it picks by a condition. Entries cleared this way should count as deleted, just as they do when the whole history is cleared. The caller should choose whether listeners are notified and learn how many entries went. The existing ways of clearing must keep behaving as they do now.

The header describes two bulk operations on the history. ClearAll moves every entry into the deleted list and empties the store, and ClearInvalid drops the entries whose IsValid is false. Each has its own fixed rule about what goes, so a caller with a different rule has no bulk operation to use. A caller that wants to drop a selection must either clear too much or work on Value itself, and then it also has to remember the deleted list, the cache and the notification.

The pieces for a general version are mostly here. ClearInvalid already removes by condition through RemoveAll and clears the cache only when something was removed. It throws away which entries were removed, though: it keeps only a bool, and it reads a count that nothing in the method uses. A selective clear that records deletions needs the removed entries themselves, so that is the part I have to change.

I add ClearMatching, which takes a condition and a notify flag and returns the number of entries cleared. The notify flag follows the signature of ClearAll, so the two read alike at a call site. The removal goes into a private helper, TakeEntries, which removes the matching entries, clears the cache if there were any, and hands them back as a list. ClearMatching puts that list into the deleted entries, and ClearInvalid ignores it.

The tempting shortcut is to make ClearInvalid a plain call to ClearMatching, but that would change what it does. Today it removes invalid entries without putting them in the deleted list and without notifying anyone. The deleted list probably feeds something that acts on deletions, and invalid entries turning up there could surprise it. So the two methods share only the removal step, and a comment in ClearInvalid states the difference so that nobody merges them later.

Inside TakeEntries I collect each entry at the moment the condition accepts it, in the same RemoveAll call. The alternative is to gather the matches first and then remove whatever the gathered list contains. That makes a lookup for every entry, and if entries compare by value it could also remove an equal entry that the condition rejected. Collecting during removal keeps the two sets identical, provided RemoveAll asks about each entry once, which is what a list normally does. The condition itself should be a simple test that does not modify the history while it runs.

Take a history of A, B, C, D and E, where B and D are invalid. ClearInvalid leaves A, C and E under the present lines and clears the cache, and under the new lines it does exactly the same. Now suppose a caller wants only A and C gone. Neither existing operation gives that: one would empty the history, the other would take B and D. With ClearMatching and a condition that accepts A and C, the store keeps B, D and E, the deleted list gains A and C in that order, and the call returns 2.

When the condition accepts nothing, TakeEntries returns an empty list and leaves the cache alone. ClearMatching then returns 0 before it reaches the deleted list or Notify, even if notify is true, because nothing has changed for a listener to redraw. When something does match, the deleted list is filled before Notify runs, so a listener that looks at it finds the cleared entries already there. An empty history simply follows the no-match path.

A test should pin down the A to E case for both methods, including that B and D do not reach the deleted list through ClearInvalid. It should also check that ClearMatching notifies once when asked and something matched, and stays silent when notify is false or nothing matched. The signature of ClearInvalid stays as it is, so its callers need no change. The header comment has to mention the new operation, and the condition's Func type needs the System namespace imported.

@@ -2,8 +2,9 @@
  * Holds calculator history entries as data and maps them to list items for display. The base store
  * receives a converter that creates or recycles an InputOutputPairListItem per entry using the
  * window model, a reverse mapping from an item back to its entry, and a display list wrapped for
- * updates. ClearAll moves every entry into the deleted list before emptying, and ClearInvalid
- * drops entries whose IsValid is false.
+ * updates. ClearAll moves every entry into the deleted list before emptying, ClearMatching does
+ * the same for the entries a condition selects, and ClearInvalid drops entries whose IsValid is
+ * false without recording them as deleted.
  */
 using Zenmerio.Calculator.Core.Contexts.Calculator;
 using Zenmerio.Calculator.Core.ListView;
@@ -12,6 +13,7 @@
 using Zenmerio.Common.GenericProperties;
 using Zenmerio.Common.Graphics.ListView;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Zenmerio.Calculator.Core.Commands.GenericProperties
@@ -73,6 +75,26 @@
 		)
 		{ }
 
+		// Clears the entries accepted by shouldClear and returns how many there were. Without a
+		// match nothing changes, so there is no notification either.
+		public int ClearMatching(Func<CalculatorHistoryEntry, bool> shouldClear, bool notify)
+		{
+			var cleared = TakeEntries(shouldClear);
+			if (cleared.Count == 0)
+			{
+				return 0;
+			}
+
+			GetDeletedEntries().AddRange(cleared);
+
+			if (notify)
+			{
+				Notify();
+			}
+
+			return cleared.Count;
+		}
+
 		public void ClearAll(bool notify)
 		{
 			// Entries are copied into the deleted list before Value is cleared; after the clear
@@ -90,15 +112,31 @@
 
 		public void ClearInvalid()
 		{
-			var current = Value;
-			var count = current.Count;
-			var removed = current.RemoveAll(entry => !entry.IsValid()) != 0;
+			// Invalid entries are dropped without going into the deleted list.
+			TakeEntries(entry => !entry.IsValid());
+		}
+
+		List<CalculatorHistoryEntry> TakeEntries(Func<CalculatorHistoryEntry, bool> shouldTake)
+		{
+			var taken = new List<CalculatorHistoryEntry>();
+			Value.RemoveAll(entry =>
+			{
+				if (!shouldTake(entry))
+				{
+					return false;
+				}
+
+				taken.Add(entry);
+				return true;
+			});
 
 			// The cache is cleared only when at least one entry was removed.
-			if (removed)
+			if (taken.Count != 0)
 			{
 				ClearCache();
 			}
+
+			return taken;
 		}
 	}
 }
